Drawing a placed bitmap does the full image preparation on each paint, even when the picture lies completely outside the visible area. With large images, panning and zooming elsewhere pays for nothing. Off-screen bitmaps should cost next to nothing, with visible output unchanged.

Both bitmap drawing routines call SKImage.FromBitmap and then DrawImage unconditionally. FromBitmap copies the pixel data unless the source bitmap is marked immutable, and the resulting image is disposed straight after the draw, so the copy is repeated on each call. Skia does discard an image whose destination is outside the clip, but only inside DrawImage, after the copy has been paid for. A 4000 by 3000 bitmap at four bytes per pixel is 48,000,000 bytes per call, whether or not a single pixel lands on screen.

The canvas can answer the question earlier. QuickReject takes a rectangle in local coordinates, applies the current matrix and compares the result with the clip. desiredRect starts at (0, 0), so the placement has to come from the canvas matrix, and asking right before the image is built means the test uses the same matrix and rectangle as the draw. I prefer this to keeping the SKImage alive between paints: that would need an owner, a disposal point and a way to notice that the bitmap's pixels have changed. Comparing bitmap.Bounds with a view rectangle by hand would duplicate what the canvas already knows.

Take a 400 by 300 bitmap on a 1920 by 1080 clip with a matrix that only translates. At x = 5000 the rectangle maps to 5000 through 5400; today the image is built and draws nothing, while with the check QuickReject returns true and neither call runs. At x = 1800 it maps to 1800 through 2200, overlaps the clip, and is built and drawn exactly as now. QuickReject is conservative: it may return false for something that is in fact hidden, such as a rotated image whose mapped bounds touch the clip, and that merely costs what it costs today.

In the routine that goes on to read bitmap.Bounds, the check has to wrap only the image work and not return, so whatever follows still runs. The comment there about creating an SKImage on every call also has to change. Visible bitmaps still pay for the copy; this only helps the hidden ones. A test should compare rendered pixels for bitmaps fully inside, straddling an edge and fully outside the clip, including rotated and mirrored placements, and confirm they match the present output.

@@ -463,10 +463,13 @@
 
           var desiredRect = new SKRect(0, 0, (float)bitmap.Width, (float)bitmap.Height);
 
-          // A new SKImage is created from the bitmap on every call and disposed when the snapshot
-          // block ends.
-          using var image = SKImage.FromBitmap(bitmap.Bitmap);
-          canvas.DrawImage(image, desiredRect, sampling, imagePaint);
+          // A new SKImage is created from the bitmap for every draw, which can copy all its pixels,
+          // so this is skipped when the transformed rectangle lies outside the clip.
+          if (!canvas.QuickReject(desiredRect))
+          {
+            using var image = SKImage.FromBitmap(bitmap.Bitmap);
+            canvas.DrawImage(image, desiredRect, sampling, imagePaint);
+          }
         }
 
         var bounds = bitmap.Bounds;
@@ -512,8 +515,12 @@
 
           var sampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None);
 
-          using var image = SKImage.FromBitmap(bitmap.Bitmap);
-          canvas.DrawImage(image, desiredRect, sampling, bitmapPaint);
+          // As in DrawStrokeBitmap, no SKImage is created for a bitmap that lies outside the clip.
+          if (!canvas.QuickReject(desiredRect))
+          {
+            using var image = SKImage.FromBitmap(bitmap.Bitmap);
+            canvas.DrawImage(image, desiredRect, sampling, bitmapPaint);
+          }
         }
       }
     }
